The sign-in view loses track of the request it has sent. Tapping sign in again while waiting sends another request, leaving the view does not stop a late reply from acting on whatever is on screen, and the email recorded is whatever the field holds when the reply arrives. Only one sign-in should be outstanding at a time, further taps being ignored until it is answered or given up. Pressing back while waiting should give it up and stay on the form; leaving the view any other way should also give it up. The recorded email must be the one submitted.

The view sends a sign-in from OnLoginButtonClick and then waits for one of three signals: successHandler, failure or stfailure. What it knows about that request is spread over three fields, which are filled on a tap and never reset. Nothing in the class says whether a reply is still expected, and the three problems in the task all follow from that missing piece of state.

Repeated taps come first. OnLoginButtonClick treats a non-null successHandler as a previous request, detaches its listeners and sends a new one. Two quick taps with the same email and password therefore call Server.sendStickTennisLogin twice, and the first answer is thrown away even if it is a perfectly good sign-in. The check cannot tell a finished request from a running one, because successHandler stays non-null after the reply has been handled.

The second problem is leaving. stop detaches the three button handlers and calls base.stop, but it leaves the signal listeners in place. handleBackButton dispatches onPostLogin and pops the view without regard to a running request. If the reply comes afterwards, onLoginSuccess still runs on a view that has stopped: it dispatches onPostLogin again and, for a reply that is not a player, calls app.replaceView with the post-sign-in view. That probably replaces whatever the user has moved on to. A late error similarly raises its popup over another view.

The third problem is the email. Both onLoginSuccess and onLoginFailed copy emailInput.Text into loginEmail at the moment the reply arrives. Suppose the field reads "old-mail" at the tap and the user changes it to "new-mail" before the answer. Today the server is asked about "old-mail", while loginEmail becomes "new-mail". The recorded value should be the one the server has judged, so in the new code the same sequence records "old-mail".

I want a single object that stands for the outstanding request, holding the submitted email and the three signals, with the controller's attempt field null whenever nothing is outstanding. The email and the signals then begin and end together, and asking whether a reply is due becomes one null check. I call it LoginAttempt and keep it a private nested class, since nothing outside this controller has a use for it.

A smaller alternative is a boolean beside the existing fields plus a string for the email. It would work, but it leaves five fields that must be kept in step, which is how the current code comes to confuse a used signal with a live one. Another option is to detach the sign-in button while waiting, which the present comment says account creation does. Here that would mean attaching it again on every path that ends the wait, and keeping that balanced with stop. Ignoring the tap when attempt is set needs no such pairing.

Ignoring taps takes something away: today a second tap can replace a request that is slow to answer. Without a substitute, a reply that never comes would leave the form stuck. That is why back has to be able to give the request up. While an attempt is outstanding, handleBackButton cancels it and returns, so the user stays on the form and can correct a mistyped entry. With nothing outstanding it dispatches onPostLogin and pops the view exactly as it does now.

For the two-step back press, the values are simple. Today, tapping sign in and then back gives one onPostLogin dispatch and one popView, with the listeners still live. In the new code the first back press gives neither; it detaches the listeners and hides the wait indicator. A second back press then dispatches and pops. Whether the platform back event reaches the controller while the indicator is up still has to be checked in the app; if it does not, stop still covers every way of leaving.

Cancelling has to hide the indicator itself. At present each reply handler calls app.hideServerWaitIndicator, and a cancelled request has no handler left to do it, so the indicator would stay up for good. The cancel path therefore does both, and only when an attempt exists. That condition matters in stop, because a stop with nothing outstanding must not hide an indicator that some other step has put up.

The order inside the handlers is the delicate part. Except on a first sign-in, a successful reply goes on to call app.replaceView, which probably calls stop on this same controller while the handler is still running. If the attempt were closed only at the end, as the listeners are now, stop would take the answered request for an abandoned one. So each handler ends the attempt as its very first step. The listeners are already detached during the signal's own dispatch today, only later in the handler, so I am not relying on anything new from Signal1.

Ending first has a second benefit. If anything later in a handler throws, the listeners currently stay attached; with the new order the attempt is already closed and the next tap works. The ended attempt is returned to the handler, so the submitted email remains available after the field is null. The handlers are presumably reached only through these signals, in which case that returned object is always there. onLoginError has no need of the email and simply ignores the result.

Sending could in principle answer synchronously. The attempt is stored and its listeners are attached before Server.sendStickTennisLogin is called, and its arguments are evaluated before the call begins, so an immediate reply would find everything in place and clear the field correctly. If sending itself throws, the attempt remains set, and a back press clears it along with the indicator.

Giving up is purely local. The request has already gone out and the server may still accept it; the client just does not act on the answer. Superseded requests are treated that way today, so this widens an existing rule to back and to leaving the view. The arguments sent keep their order and the signals keep their payload types. The host registers this controller by its type, and neither that name nor any public signature changes.

A test should pin four things: two taps before a reply produce one send; a reply after stop changes no view and shows no popup; back while waiting hides the indicator without popping, and pops on the next press; and loginEmail equals the submitted text when the field changes in between, for both the success and the failed signal. One more is worth having: after an error reply, a new tap sends again. The comments that speak of repeated requests, of reading the field at reply time and of detaching listeners last also have to change, because they would be wrong.

@@ -5,6 +5,8 @@
  * a player is compared with the locally stored player to decide between a first sign-in, a player
  * switch or a save. Other success replies record the email on the GarteNo service and notify it.
  * Failures distinguish a conflicting player from a plain error message.
+ * At most one sign-in is outstanding at a time. It ends when the server answers, when back is
+ * pressed while waiting, or when the view stops; a reply that comes after that is ignored.
  */
 using System;
 using UnityEngine;
@@ -22,11 +24,8 @@
 
     private tk2dUITextInput passwordInput;
 
-    private Signal1 successHandler;
-
-    private Signal1 failure;
-
-    private Signal1 stfailure;
+    // The sign-in the server has not answered yet, or null when none is outstanding.
+    private LoginAttempt attempt;
 
     private Server garteNoService;
 
@@ -60,6 +59,9 @@
         signInBtn.OnClick -= OnLoginButtonClick;
         createAccountBtn.OnClick -= OnCreateAccountBtnClick;
         forgotPasswordBtn.OnClick -= OnForgotPasswordBtnClick;
+        // A reply must not act on whichever view comes next. After an answered sign-in there is
+        // nothing left to cancel here.
+        cancelAttempt();
         base.stop();
     }
 
@@ -70,6 +72,10 @@
 
     public override void handleBackButton()
     {
+        // While a sign-in is outstanding, back gives it up and leaves the user on the form.
+        if (cancelAttempt())
+            return;
+
         // Dispatching onPostLogin here also reaches SocialController.dispose when that controller
         // subscribed it while starting a GarteNo login, so backing out cleans it up.
         app.storeManager.garteNoService.onPostLogin.dispatch();
@@ -87,31 +93,29 @@
     }
 
     /// <summary>
-    /// Unlike account creation, the buttons stay attached here, so repeated taps send repeated
-    /// requests, each with its own signals; only the latest request's reply is handled.
+    /// Unlike account creation, the buttons stay attached here, but a tap is ignored while an
+    /// earlier sign-in is still outstanding, so only one request is waited for at a time.
     /// </summary>
     public override void OnLoginButtonClick()
     {
-        // successHandler is null only before the first click. After that, the previous request's
-        // listeners are detached so its late reply is ignored.
-        if (successHandler != null)
-            removeListeners();
+        if (attempt != null)
+            return;
+
         app.showServerWaitIndicator();
-        string email = emailInput.Text;
         string password = passwordInput.Text;
-        successHandler = new Signal1(typeof(PlayerConfig));
-        failure = new Signal1(typeof(string));
-        // This signal is typed as object because its payload may be either a conflicting STPlayer
-        // or an error string.
-        stfailure = new Signal1(typeof(object));
-        successHandler.add(onLoginSuccess);
-        failure.add(onLoginError);
-        stfailure.add(onLoginFailed);
-        Server.sendStickTennisLogin(email, password, successHandler, failure, stfailure);
+        // The attempt is complete before anything is sent, so even an immediate reply finds it.
+        attempt = new LoginAttempt(emailInput.Text);
+        attempt.success.add(onLoginSuccess);
+        attempt.error.add(onLoginError);
+        attempt.failed.add(onLoginFailed);
+        Server.sendStickTennisLogin(attempt.email, password, attempt.success, attempt.error, attempt.failed);
     }
 
     public override void onLoginSuccess(object obj)
     {
+        // The attempt ends first, so that a view change below, which may stop this controller,
+        // does not take it for an abandoned one.
+        LoginAttempt answered = endAttempt();
         app.storeManager.garteNoService.onPostLogin.dispatch();
         app.hideServerWaitIndicator();
         // app is refreshed from the App singleton before the rest of the handler reads from it.
@@ -139,35 +143,33 @@
         else
         {
             GAManager.logLoginEvent("Gartenologin", app.storeManager.garteNoService.name, null);
-            // The field is read when the reply arrives, so it holds whatever the input contains
-            // then.
-            app.storeManager.garteNoService.loginEmail = emailInput.Text;
+            // This is the email the server was asked about, even if the input has changed since.
+            app.storeManager.garteNoService.loginEmail = answered.email;
             app.storeManager.garteNoService.onLoginSuccess();
             app.replaceView(app.getPostSignInView());
         }
 
         // The success is logged for both branches, after any view change.
         app.storeManager.garteNoService.logLogin(SocialService.loginSuccess);
-        removeListeners();
     }
 
     public override void onLoginError(string error)
     {
-        app.hideServerWaitIndicator();
-        // The message is shown and logged. The buttons were never detached, so the user can retry
-        // at once.
+        endAttempt();
+        app.hideServerWaitIndicator();
+        // The message is shown and logged. The attempt is already over and the buttons were never
+        // detached, so the user can retry at once.
         app.messagePopup.show(error);
         UnityEngine.Debug.LogError(error);
-        removeListeners();
     }
 
     public override void onLoginFailed(object error)
     {
+        LoginAttempt answered = endAttempt();
         app.hideServerWaitIndicator();
         string text = null;
-        app.storeManager.garteNoService.loginEmail = emailInput.Text;
-        // Only STPlayer and string payloads are acted on. Any other type just removes the
-        // listeners.
+        app.storeManager.garteNoService.loginEmail = answered.email;
+        // Only STPlayer and string payloads are acted on. Any other type just ends the attempt.
         if (error.GetType() == typeof(STPlayer))
         {
             STPlayer stPlayer = (STPlayer)error;
@@ -181,14 +183,62 @@
             app.storeManager.garteNoService.serverError(text);
             app.messagePopup.show(text);
         }
-
-        removeListeners();
-    }
-
-    private void removeListeners()
-    {
-        successHandler.remove(onLoginSuccess);
-        failure.remove(onLoginError);
-        stfailure.remove(onLoginFailed);
+    }
+
+    /// <summary>
+    /// Detaches the outstanding attempt, if any, so that no further reply to it is handled, and
+    /// returns it. The wait indicator is left to the caller.
+    /// </summary>
+    private LoginAttempt endAttempt()
+    {
+        LoginAttempt ended = attempt;
+        attempt = null;
+        if (ended != null)
+        {
+            ended.success.remove(onLoginSuccess);
+            ended.error.remove(onLoginError);
+            ended.failed.remove(onLoginFailed);
+        }
+
+        return ended;
+    }
+
+    /// <summary>
+    /// Gives up the outstanding attempt and returns whether there was one. The request itself is
+    /// not recalled; only its reply is ignored.
+    /// </summary>
+    private bool cancelAttempt()
+    {
+        if (attempt == null)
+            return false;
+
+        endAttempt();
+        // No reply handler will run for this attempt, so the indicator is hidden here.
+        app.hideServerWaitIndicator();
+        return true;
+    }
+
+    /// <summary>
+    /// One sign-in request: the email it was sent with and the signals its reply arrives on.
+    /// </summary>
+    private class LoginAttempt
+    {
+        public readonly string email;
+
+        public readonly Signal1 success;
+
+        public readonly Signal1 error;
+
+        public readonly Signal1 failed;
+
+        public LoginAttempt(string email)
+        {
+            this.email = email;
+            success = new Signal1(typeof(PlayerConfig));
+            error = new Signal1(typeof(string));
+            // This signal is typed as object because its payload may be either a conflicting
+            // STPlayer or an error string.
+            failed = new Signal1(typeof(object));
+        }
     }
 }
